Every cell in the options matrix queues thread-pool work for each feed record handed to it, even when that record belongs to another symbol and is thrown away as soon as the work runs. With many cells and a busy feed, this is pure overhead. Records a cell has no use for should cost it next to nothing, while matching ones are still handled in the background, in arrival order, with the same displayed results. It is acceptable that a record matching none of the cell's symbols on arrival is ignored, even if the symbol changes moments later.

Update(object) is the one door through which feed records reach a cell. Today the only thing it turns away is null. Anything else takes updateLock, chains a continuation onto updateTask and waits for a pool thread. Only there does the typed DoUpdate compare symbols, and on a mismatch it returns at once. The cheapest question about a record, whether it is for this cell at all, is therefore asked last, after all the expensive steps are paid for.

The price of a useless record is easy to list: an object holding the captured obj, a delegate, a Task, the lock and a scheduling round trip. Each is small, but it is paid per record and per cell, and a matrix multiplies rows by columns. Useless tasks also sit in the same chain as useful ones, so a matching record that arrives behind several foreign ones waits for all of them. How often foreign records reach a cell depends on how the callers route the feed, which still has to be checked, but the presence of a symbol check in every DoUpdate suggests it is expected.

Take a cell whose Symbol is "ABC" and whose Underlying is "XYZ", and hand it a QuoteData for "DEF". Under the present lines a task is queued, a pool thread picks it up, "DEF" differs from both names and the method returns with nothing changed. Under the new lines the same two comparisons run on the caller's thread, IsForThisCell gives false and Update returns without touching the lock. A quote for "ABC" or "XYZ" passes and is queued exactly as before.

Putting the test at the top of Update is not quite enough by itself. The lambda captures the parameter obj, and the C# compiler creates the object for a captured parameter on entry to the method, before any early return. A guard in the same method would save the task but still allocate for every dropped record. That is why the locking and chaining move into QueueUpdate, a private method of their own: the capture then happens only for records that pass. The public signature of Update stays as it is, so callers compile and behave as they do now.

I considered going further and merging bursts, so that only the newest pending record of each kind is processed. It would save more under load, but it skips intermediate values, and greeks records carry a GreeksType, so a newer one does not necessarily replace an older one. That changes what is shown and needs its own decision. Dropping records that the cell would discard anyway needs no such judgement.

Another tempting step is to reject records whose kind the current column source does not display. I leave that alone. A cell's source can be switched, and the comment about a later Update() redrawing from stored data tells me that a record can matter even when it is not on screen now. The early test must ask only about type and symbol.

The check in each DoUpdate has to stay. Symbol, Underlying and UnderlyingF are set from the row code after cells exist, so a cell can be pointed at another contract while tasks are still waiting. A record that matched on arrival may no longer match when its turn comes, and writing it then would show the old contract's number in the new row. Arrival and processing therefore both test, and they share the Matches overloads so that the two rules cannot drift apart.

The reverse race does change slightly. If a record for a new symbol arrives just before the cell is given that symbol, today it can still be accepted, provided the assignment lands before the queued task runs. From now on it is dropped on arrival. That outcome already hangs on pool timing, so no caller can rely on it safely, but it is the one difference visible from outside. The row code probably assigns symbols before it feeds a cell, and that order is worth confirming.

The simulated position check deserves separate care because it builds SimPositionPage + Symbol as a fresh string for every comparison. Moving it forward unchanged would allocate for each foreign record, and twice for each matching one. The new overload compares length, prefix and suffix ordinally instead. With the page "Page1:" and the symbol "ABC", the key "Page1:ABC" has nine characters, six plus three, starts with the page and ends with the symbol, so it matches. "Page2:ABC" has the right length but fails on the prefix, and the present concatenation rejects it as well.

Null values need the same answers as before. Concatenation treats a null string as empty, so both parts fall back to string.Empty, and a null key is rejected because a concatenated string is never null. The other three overloads are the old conditions turned round: two inequalities joined with && become two equalities joined with ||, and a null on both sides still counts as equal. For types, IsForThisCell tries QuoteData, GreeksData, SimPosition and Position in the order in which the queued code tests them, so even if one type derives from another, both places choose the same branch. An object of any other type used to queue a task that did nothing; now it queues none, and the comment that described the old behaviour has to say so.

Ordering among accepted records is untouched, since they still go through the same lock onto the same chain with TaskScheduler.Default. Dropped records leave no gap, because their task never got past the symbol check anyway.

A test should hand a cell a foreign record of each kind and assert that updateTask is still the same instance, probably through reflection, and that Value is unchanged. Matching records should show up once the chain drains, including quotes that match through Underlying and greeks that match through UnderlyingF. Simulated keys should cover a right and a wrong page and a null Symbol. A last case should change Symbol while a matching record is held up in the queue and assert that the late record is ignored.

@@ -229,6 +229,21 @@
                 return;
             }
 
+            // A record this cell would only throw away is dropped here, on the caller's thread,
+            // before the lock is taken or anything is allocated for it.
+            if (!IsForThisCell(obj))
+            {
+                return;
+            }
+            QueueUpdate(obj);
+        }
+
+        /// <summary>
+        /// Kept apart from Update(object) because the lambda captures obj: in one method the
+        /// capture object would be allocated on entry, for dropped records too.
+        /// </summary>
+        private void QueueUpdate(object obj)
+        {
             // Processing runs on a thread-pool task, so property changes are raised off the UI
             // thread; tasks are chained so updates finish in call order.
             lock (updateLock)
@@ -237,8 +252,8 @@
             // failing update does not stop the ones queued after it.
             updateTask = updateTask.ContinueWith(_ =>
             {
-                // Dispatch is by runtime type; an object of any other type still queues a task,
-                // which then does nothing.
+                // Dispatch is by runtime type; objects of any other type are never queued. Each
+                // DoUpdate checks the symbol again, as it can change while the task waits.
                 if (obj is QuoteData)
                 {
                     DoUpdate(obj as QuoteData);
@@ -257,6 +272,61 @@
                 }
             }, TaskScheduler.Default);
             }
+        }
+
+        /// <summary>
+        /// Tries the types in the same order as QueueUpdate; an object of any other type is for no
+        /// cell.
+        /// </summary>
+        private bool IsForThisCell(object obj)
+        {
+            if (obj is QuoteData)
+            {
+                return Matches(obj as QuoteData);
+            }
+            if (obj is GreeksData)
+            {
+                return Matches(obj as GreeksData);
+            }
+            if (obj is SimPosition)
+            {
+                return Matches(obj as SimPosition);
+            }
+            if (obj is Position)
+            {
+                return Matches(obj as Position);
+            }
+            return false;
+        }
+
+        private bool Matches(QuoteData quoteData)
+        {
+            return Symbol == quoteData.Symbol || Underlying == quoteData.Symbol;
+        }
+
+        private bool Matches(GreeksData greeksData)
+        {
+            return Symbol == greeksData.Symbol || UnderlyingF == greeksData.Symbol;
+        }
+
+        private bool Matches(Position position)
+        {
+            return position.Symbol == this.Symbol;
+        }
+
+        /// <summary>
+        /// Same result as comparing with SimPositionPage + Symbol, without building that string
+        /// for every record.
+        /// </summary>
+        private bool Matches(SimPosition simPosition)
+        {
+            string key = simPosition.Symbol;
+            string page = SimPositionPage ?? string.Empty;
+            string symbol = Symbol ?? string.Empty;
+            return key != null
+                && key.Length == page.Length + symbol.Length
+                && key.StartsWith(page, StringComparison.Ordinal)
+                && key.EndsWith(symbol, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -284,7 +354,7 @@
             {
                 // Simulated positions are keyed with the page prefix, for example "Page1:" plus
                 // the symbol.
-                if (simPosition.Symbol != this.SimPositionPage + Symbol)
+                if (!Matches(simPosition))
                 {
                     return;
                 }
@@ -314,7 +384,7 @@
                 return;
             }
 
-            if (position.Symbol != this.Symbol)
+            if (!Matches(position))
             {
                 return;
             }
@@ -414,7 +484,7 @@
             }
             // Underlying future data is also accepted so that volatility and STD can be shown in
             // underlying rows.
-            if (Symbol != greeksData.Symbol && UnderlyingF != greeksData.Symbol)
+            if (!Matches(greeksData))
             {
                 return;
             }
@@ -521,7 +591,7 @@
                 Value = GetDefaultValue(columnValueSourceType);
                 return;
             }
-            if (Symbol != quoteData.Symbol && Underlying != quoteData.Symbol)
+            if (!Matches(quoteData))
             {
                 return;
             }
